In the draft scene, a card can only be zoomed or unzoomed with the mouse scroll wheel, so players on a trackpad or a mouse without a wheel have no dependable way to read a card up close. Let Page Up zoom and Page Down unzoom as well. Each key should be changeable or switched off per scene in the inspector, and wheel behaviour must stay as it is.

Update reads a single source for zooming, the "Mouse ScrollWheel" axis, and only when the application has focus and ZoomCandidate is set. The sign of that value decides everything: negative unzooms, positive zooms, and each direction also asks the candidate whether it may. Without wheel movement the value is 0 and nothing happens, so someone whose hardware gives no usable scroll has no other way in from here. The draft options code sets and clears ZoomCandidate, so the target is already known; only a second kind of input is missing.

Since the branches care only about the sign, the smallest sound step is to feed the keys into the same number. I move the reading into a helper, getZoomInput, which returns the wheel delta when there is one and otherwise 1 or -1 for a key press. The focus check, the null check and the CanBeUnzoomed and CanBeZoomed questions then cover the keys without being written twice. Separate key branches in Update would repeat those conditions and could call both Zoom and Unzoom in one frame.

The keys become public fields beside HistogramWidth and HistogramMargin, which is how this component already exposes its tunable values. I choose Page Up and Page Down because they type no characters, so they should not interfere with a text field if one ever has focus. A scene saved before these fields exist should pick up the initial values, and KeyCode.None turns a key off because it never reports a press. I use GetKeyDown rather than GetKey so that holding a key gives one step and not a request every frame.

Two overlaps need a rule. If the wheel moves in the same frame as a key press, the wheel wins, which keeps its results exactly as they are. If both keys go down in the same frame they cancel out and the result is 0, rather than silently favouring one direction. Take a frame with no wheel movement and Page Up pressed: today deltaZoom is 0 and the card stays put, while with the helper it is 1 and the card zooms if the candidate allows it. With a wheel value of -0.1 and Page Up pressed, deltaZoom is -0.1 both before and after, so the card still unzooms.

The summary on Update speaks only of the scroll wheel, so it has to mention the keys too. A test should pin down that each key alone gives the matching direction, that a non-zero wheel value passes through unchanged even with a key pressed, that both keys together give 0, and that KeyCode.None does nothing. The helper reads Input directly, so this probably has to be a play mode or manual check. It is also worth checking by hand that nothing else in the draft scene already reacts to Page Up or Page Down.

@@ -44,6 +44,12 @@
 		private static Action<Draft> s_doneAction;
 		public float HistogramWidth = 300;
 		public float HistogramMargin = 4;
+		/// <summary>
+		/// Keyboard alternatives to the scroll wheel for zooming the current candidate. Set a key
+		/// to KeyCode.None to switch it off.
+		/// </summary>
+		public KeyCode ZoomInKey = KeyCode.PageUp;
+		public KeyCode ZoomOutKey = KeyCode.PageDown;
 		#endregion
 
 		#region Properties
@@ -342,14 +348,33 @@
 		}
 
 		/// <summary>
-		/// A negative scroll-wheel delta unzooms the current candidate and a positive one zooms it;
-		/// each happens only if the candidate allows it and the application has focus.
+		/// Negative means unzoom, positive means zoom and 0 means no request. The scroll wheel wins
+		/// over the keys, and pressing both keys in the same frame cancels out.
+		/// </summary>
+		private float getZoomInput()
+		{
+			float deltaWheel = Input.GetAxis("Mouse ScrollWheel");
+			if (deltaWheel != 0)
+				return deltaWheel;
+
+			bool zoomIn = Input.GetKeyDown(ZoomInKey);
+			bool zoomOut = Input.GetKeyDown(ZoomOutKey);
+			if (zoomIn == zoomOut)
+				return 0;
+
+			return zoomIn ? 1 : -1;
+		}
+
+		/// <summary>
+		/// A negative scroll-wheel delta or ZoomOutKey unzooms the current candidate, and a positive
+		/// delta or ZoomInKey zooms it; each happens only if the candidate allows it and the
+		/// application has focus.
 		/// </summary>
 		private void Update()
 		{
 			if (Application.isFocused && ZoomCandidate != null)
 			{
-				float deltaZoom = Input.GetAxis("Mouse ScrollWheel");
+				float deltaZoom = getZoomInput();
 				if (deltaZoom < 0 && ZoomCandidate.CanBeUnzoomed())
 				{
 					ZoomCandidate.Unzoom();
